The imaginary unit is always drawn as an italic "i". Electrical engineers write it as "j", because "i" already means current to them, and today they have no way to get that notation. Let the application choose between the two letters for the whole program. The choice should show in the node itself, in its icon and answer hint, and in what the console command inserts, even if that command was created before the choice changed. "i" stays the default. Values, catalog names and the localized hint text must not change, and an undefined choice should be refused.

The letter for the imaginary unit is currently a literal written in three separate spots. DrawableMaker hands "i" to TextMaker, Icon builds a TextDrawable from "i", and ALG_I hands "i" to TextMaker again for the console. Nothing a caller can pass or set influences any of them. Someone working with alternating-current circuits, where i is the current, therefore reads every complex result in a notation that clashes with their own formulas.

What I want is a choice of display letter, and it belongs in this class because this is where the letter is produced. According to the class comment, FromIExpr assembles complex numbers from MathI nodes, so a letter decided inside MathI should carry through to those trees without the conversion knowing about it. The node's value is F.Ci in either notation. Only the drawing differs, and I want the comments to state that plainly so that nobody later mistakes the option for a change of meaning.

The main design question is where the choice lives. A constructor argument or an extra parameter on Icon would be more local, but the constructor already takes a params array of child nodes, and RPN_I and ALG_I create nodes through their own calls. Every path would have to forward the option, and a forgotten one would put "i" and "j" on the same screen. Notation is a preference of the person using the calculator, not a property of a single node, so a static property on the class, ImaginarySymbol, fits better. Its cost is shared state, which I accept for a display preference that rarely changes.

For its type I prefer a small enum over a string. A free string would allow an empty text or a word where one letter is expected, and I would have to define what is acceptable anyway. Two named members make the supported notations explicit, and the naming can follow the PriorityEnum.PriorityConstant pattern that the class already uses for its priority. A plain boolean would also do, but SymbolJ reads more clearly at the point where it is set than true does.

An enum still admits undefined numbers through a cast, so the setter checks the value with Enum.IsDefined. Casting 7 to the enum and assigning it throws ArgumentOutOfRangeException, and the letter in force before the attempt remains, because the field is written only after the check. Silently treating such a value as "i" would hide the caller's mistake. The backing field starts as SymbolI, so a program that never touches the property keeps the letter it has today.

Timing needs the most care. ALG_I returns an ICommand, and a command like that is probably created once, when a keyboard or menu is set up, and then kept. If I merely replaced the literal with the current letter, the text would be fixed when the command is created, and switching to "j" afterwards would still insert "i". So the letter has to be read when the drawable is made. A helper, SymbolMaker, returns a function that looks up the letter on each call and then lets TextMaker do the work as before. The font is still taken from the paint set up front, as it is now.

DrawableMaker can use the same helper, which means both the node and the console text go through one place. Icon already returns a function that constructs its TextDrawable when invoked, so there it is enough to swap the literal for the shared letter. AnswerHint obtains its icon through Icon and follows without any change to its body; only its comment, which speaks of an italic "i", becomes too narrow and has to be reworded.

Two concrete cases show the difference. With SymbolJ selected, calling Icon with a paint set gives a text drawable holding "i" under the present lines and "j" under the new ones, in the same SerifItalic font and with the same false argument. For the second, take the function from DrawableMaker while the choice is SymbolI, switch to SymbolJ, and only then call it: today the result is "i" because the literal is fixed, and afterwards it is "j".

Some things deliberately stay put. CatalogRPN and CatalogAlg remain "I", since they are names rather than notation and other code may look the command up by them. The localized description in the hint is untouched, though it still has to be checked that no translation spells out the letter "i" itself. A drawable that already exists keeps its letter, so whoever offers this as a user preference has to refresh the display after changing it, and also has to remember the choice between sessions, because the property does not store it anywhere.

Tests should pin the default first: without any assignment, the node, the icon and the console text all use "i". Then, with SymbolJ, all three should use "j" while the node's value is still F.Ci and both catalog names are still "I". The late lookup deserves its own case, with a console command created before the switch and run after it. A last case should assign an undefined value, expect the exception and confirm that the earlier choice survives. As the property is static, each test has to restore SymbolI when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Represents the imaginary unit as a math-tree node whose value is F.Ci and which draws as an
- * italic "i". FromIExpr turns imaginary-unit and complex-number expressions into small trees built
+ * italic "i", or as an italic "j" when ImaginarySymbol is set to SymbolJ. The letter is display
+ * only; the value and the catalog names do not depend on it.
+ * FromIExpr turns imaginary-unit and complex-number expressions into small trees built
  * from MathI, MathNegate, MathSubtract, MathPlus and MathTimes, and returns null for anything
  * else. RPN_I and ALG_I wrap the constant in commands for the stack and console input modes.
  */
@@ -16,6 +18,40 @@
 {
     public class MathI : MathBase
     {
+        /// <summary>
+        /// The letters the imaginary unit can be drawn with.
+        /// </summary>
+        public enum ImaginarySymbolEnum
+        {
+            // The "i" of general mathematical notation.
+            SymbolI,
+            // The "j" of electrical engineering, where "i" stands for the current.
+            SymbolJ
+        }
+
+        private static ImaginarySymbolEnum imaginarySymbol = ImaginarySymbolEnum.SymbolI;
+
+        /// <summary>
+        /// The letter used for every imaginary unit in the program. It is read each time a drawable
+        /// is made; drawables that already exist keep their letter.
+        /// </summary>
+        public static ImaginarySymbolEnum ImaginarySymbol
+        {
+            get { return imaginarySymbol; }
+            set
+            {
+                // A cast can produce a number that is no member of the enum.
+                if (!Enum.IsDefined(typeof(ImaginarySymbolEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                imaginarySymbol = value;
+            }
+        }
+
+        private static string SymbolText => imaginarySymbol == ImaginarySymbolEnum.SymbolJ ? "j" : "i";
+
         public MathI(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, parameters)
         {
@@ -65,6 +101,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the italic letter. SymbolText is looked up on each call of the returned function, so
+        /// a function that was handed out earlier follows a later change of ImaginarySymbol.
+        /// </summary>
+        private static Func<IDrawable> SymbolMaker(PaintSet paintSet)
+        {
+            var paint = paintSet.SerifItalic;
+            return () => TextMaker(SymbolText, paint)();
+        }
+
         public static ICommand RPN_I(CASCalculator.Controls.IStackSource p)
         {
             return MathBase.BasicConstantAction(p, new MathI(p.QuestionPaintSet));
@@ -72,12 +118,14 @@
 
         public static ICommand ALG_I(CASCalculator.Controls.IConsole console)
         {
-            return MathBase.ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants, TextMaker("i", console.PaintSet.SerifItalic), p => new MathI(p), null);
+            // The command may outlive a change of ImaginarySymbol, so the letter is not fixed here.
+            return MathBase.ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants, SymbolMaker(console.PaintSet), p => new MathI(p), null);
         }
 
-        public static Func<PaintSet, IDrawable> Icon => (PaintSet p) => new TextDrawable("i", p.SerifItalic, false);
+        public static Func<PaintSet, IDrawable> Icon => (PaintSet p) => new TextDrawable(SymbolText, p.SerifItalic, false);
         /// <summary>
-        /// The hint pairs the italic "i" icon with a localized description text.
+        /// The hint pairs the italic icon, in the letter chosen by ImaginarySymbol, with a localized
+        /// description text.
         /// </summary>
         public override IDrawable AnswerHint(PaintSet paintSet)
         {
@@ -89,6 +137,6 @@
 
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 
-        public override Func<IDrawable> DrawableMaker => TextMaker("i", PaintSet.SerifItalic);
+        public override Func<IDrawable> DrawableMaker => SymbolMaker(PaintSet);
     }
 }
